When a site model import goes wrong, nothing useful is left behind. A failure shows only the exception message, so its type, its stack trace and the step it happened in are lost. A cancellation closes the window without a word, even when nobody asked for it, and a failed attempt to bring the window back is swallowed. We want each import to leave a readable trail in the application's trace output: how far it got, how long it took, how it ended, and full exception details for unexpected endings. What the user sees must stay the same.

I start from what Import_Executed leaves behind once it ends. A general failure reaches the last handler, which tries to show the window again and then puts exception.Message in a message box. The exception type, inner exceptions and stack trace are dropped there. For an async handler that passes through several awaited steps, the message alone rarely says which step failed.

The cancellation handlers are quieter still. Both the OperationCanceledException handler and the filtered AggregateException handler only call Close(). That is right when the user cancels, but TaskCanceledException derives from OperationCanceledException, and library code commonly throws it for timeouts. A timeout inside ImportAsync would therefore look exactly like a user's cancellation: the window goes away and no model arrives. The aggregate filter adds a second trap, because one cancellation among the inner exceptions is enough to match, and any real error beside it disappears too.

The third silent spot is the empty handler around ShowDialog. WPF throws InvalidOperationException when ShowDialog is called on a window that is still visible or already closed. If BlockCadAsync fails, Hide() has not run yet, so this path is quite ordinary. After Hide() it would be surprising, and today the two cases cannot be told apart.

The need is for a record of the stage, the elapsed time and the outcome. I give the handler a stage variable that moves through Preparing, BlockingCad, HidingWindow, ImportingModel and ClosingWindow, and I write a line at each step. Writing on entry rather than on exit matters: if BlockCadAsync never returns, no handler ever runs, and the last line still says BlockingCad. Hiding gets its own stage so that an error from Hide() or from minimizing is not blamed on the blocker or the import.

To tell a requested cancellation from any other, I need the state of the token source. It lives inside the outer try and the inner finally disposes it, so the handlers cannot reach it. I copy IsCancellationRequested into a local declared before the try, as the first statement of the finally. Being first means that the value is kept even if one of the Complete() calls throws. Testing the token carried by the exception is the obvious alternative, but libraries often throw with a linked token or none at all, so the source is the better witness.

With that flag, a cancellation splits three ways. Requested and made up only of cancellations is an information line with no stack trace, since it is normal use. Requested but mixed with other errors is a warning with the whole aggregate. Not requested is also a warning with the exception. For the mixed case I flatten the aggregate and check that every inner exception is an OperationCanceledException, which mirrors the existing filter but asks for all instead of any.

For output I use the static Trace class from System.Diagnostics. An injected logger would need another constructor argument, and SiteModelImportDialogFactory derives from WindowFactoryBase<SiteModelImportDialog>, which probably relies on the window being constructible as it is now. A TraceSource of its own would keep a separate listener collection that somebody has to configure, while Trace goes to whatever shared listeners the process has. Trace calls depend on the TRACE symbol, which standard project settings define for both debug and release builds; that is worth a quick check in the project.

Order matters in the failure handler. ShowDialog runs a modal loop and returns only when the window is closed or hidden again, so anything written after it could come much later, or never if the process dies meanwhile. I write the error line first, with exception converted to text in full, and only then restore the window. If ShowDialog throws InvalidOperationException, a warning records that too, and the message box still follows. The comment saying that this exception is ignored has to change, because it is now traced.

A retry from the restored window starts a fresh call while the failed one may still be waiting in ShowDialog, so lines can interleave. Each import therefore takes a number from a static counter through Interlocked.Increment, shared by all windows. The stage, stopwatch and flag are locals, so overlapping calls do not disturb one another.

Take a first import in which ImportAsync throws TaskCanceledException after, say, 30000 ms while nobody has cancelled. Under the present lines, Close() runs and nothing else happens. Under the new lines the window closes just the same, but a warning reads "Site model import #1 cancelled without a request, stage ImportingModel, 30000 ms elapsed", followed by a colon and the exception with its stack trace. If the token source had been cancelled, the line would be informational and say "cancelled on request" with no exception text.

Now take an InvalidOperationException with the message "Sequence contains no elements" thrown by ImportAsync. Today that sentence in a message box is all anyone gets. Afterwards the box carries the same sentence, because exception.Message is still what it shows, and the trace has a "failed" line with stage ImportingModel, the elapsed time, the exception type and the stack. A successful run ends with a "finished" line in stage ClosingWindow, written only once Close() has returned.

A test can attach a listener to Trace.Listeners and run the window on an STA thread with a view model whose import is controlled. It should pin down the severity and stage for a requested cancellation, an unrequested one, an aggregate mixing a cancellation with an I/O error, and a plain failure. It should also check that the error line exists before ShowDialog is entered, and that the window still closes on every cancellation. Elapsed milliseconds should be matched loosely, since they vary from run to run.

@@ -7,6 +7,7 @@
  * closes the window, while any other failure restores the window and shows the exception message.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -21,6 +22,19 @@
 namespace Eltador.Gui.SiteModels {
     public partial class SiteModelImportDialog : InteropWindow {
         public static readonly RoutedCommand ImportCommand = new RoutedCommand("Import", typeof(SiteModelImportDialog));
+
+        // Shared by all windows, so that the trace lines of a retry or of a second window can be
+        // told apart.
+        private static int _importCounter;
+
+        // How far an import has come; the names appear in the trace output.
+        private enum ImportStage {
+            Preparing,
+            BlockingCad,
+            HidingWindow,
+            ImportingModel,
+            ClosingWindow
+        }
 
         private readonly Func<IProgressInfo> _progressInfoFactory;
         private readonly IRendererProgressWindowFactory _rendererProgressWindowFactory;
@@ -182,6 +196,39 @@
             // Kept so a failed import can restore the window after it was minimized.
             var windowStateBeforeImport = WindowState;
 
+            var importNumber = Interlocked.Increment(ref _importCounter);
+            var stopwatch = Stopwatch.StartNew();
+            var stage = ImportStage.Preparing;
+            // Copied from the token source before its disposal, so that the handlers below can tell
+            // a requested cancellation from one with another cause, such as a timeout.
+            var cancellationRequested = false;
+
+            string DescribeImport(string outcome) {
+                return $"Site model import #{importNumber} {outcome}, stage {stage}, {stopwatch.ElapsedMilliseconds} ms elapsed";
+            }
+
+            // Traced on entry, so that a step that never returns can still be identified.
+            void EnterStage(ImportStage nextStage) {
+                stage = nextStage;
+                Trace.TraceInformation(DescribeImport("running"));
+            }
+
+            // A cancellation closes the window without a message, so anything beyond a plain
+            // request to cancel is traced as a warning with the full exception.
+            void TraceCancellation(System.Exception exception) {
+                var onlyCancellations = !(exception is System.AggregateException aggregate)
+                    || aggregate.Flatten().InnerExceptions.All(inner => inner is OperationCanceledException);
+
+                if (cancellationRequested && onlyCancellations)
+                    Trace.TraceInformation(DescribeImport("cancelled on request"));
+                else if (cancellationRequested)
+                    Trace.TraceWarning(DescribeImport("cancelled on request with other errors") + ": " + exception);
+                else
+                    Trace.TraceWarning(DescribeImport("cancelled without a request") + ": " + exception);
+            }
+
+            Trace.TraceInformation(DescribeImport("started"));
+
             try {
                 var progressReporter = _progressInfoFactory();
                 // Its token goes to ImportAsync, so cancelling through the reporter reaches the
@@ -197,7 +244,10 @@
 
                 try {
                     _rendererProgressWindowFactory.ShowProgress(progressReporter);
+                    EnterStage(ImportStage.BlockingCad);
                     await _rendererWindowHostCadBlocker.BlockCadAsync(cadBlockerProgressReporter);
+
+                    EnterStage(ImportStage.HidingWindow);
 
                     // Hiding happens only after CAD blocking has finished.
                     Hide();
@@ -205,33 +255,44 @@
                     // Taskbar buttons get disabled when the main window only gets hidden, as it otherwise still receives messages
                     WindowState = WindowState.Minimized;
 
+                    EnterStage(ImportStage.ImportingModel);
                     await ViewModel.ImportAsync(progressReporter, tokenSource.Token);
 
+                    EnterStage(ImportStage.ClosingWindow);
                     Close();
+                    Trace.TraceInformation(DescribeImport("finished"));
                 }
                 finally {
                     // Runs on success, cancellation and failure alike, before the outer handlers
                     // run.
+                    cancellationRequested = tokenSource.IsCancellationRequested;
                     progressReporter.Complete();
                     cadBlockerProgressReporter.Complete();
 
                     tokenSource.Dispose();
                 }
             }
-            catch (OperationCanceledException) {
+            catch (OperationCanceledException canceledException) {
+                TraceCancellation(canceledException);
                 Close();
             }
             catch (System.AggregateException aggregateException) when (aggregateException.Flatten().InnerExceptions.OfType<OperationCanceledException>().Any()) {
+                TraceCancellation(aggregateException);
                 Close();
             }
             catch (System.Exception exception) {
-                // An InvalidOperationException from ShowDialog is ignored so the error message box
-                // is still shown.
+                // Traced before the window is restored, because ShowDialog only returns once the
+                // window is closed or hidden again.
+                Trace.TraceError(DescribeImport("failed") + ": " + exception);
+
+                // An InvalidOperationException from ShowDialog is only traced so the error message
+                // box is still shown.
                 try {
                     WindowState = windowStateBeforeImport;
                     ShowDialog();
                 }
-                catch (System.InvalidOperationException) {
+                catch (System.InvalidOperationException showDialogException) {
+                    Trace.TraceWarning(DescribeImport("could not show the window again") + ": " + showDialogException);
                 }
 
                 var result = MessageBox.Show(this, exception.Message, Eltador.Localization.SiteModels.Import_ImportFailed_Title, MessageBoxButton.OK, MessageBoxImage.Error);
